Choosing a reference signal for a POLQA measurement often takes two settings: the signal type and the reference file, which is null unless the type is the file one. Each announces the change by itself, so a single choice raises ReferenceSignalChanged twice, the first time with the two settings contradicting each other. A caller should be able to change both as one selection that is announced once, after both are in place, and not at all if neither changed. A selection that fails halfway must still announce what it did change. Settings changed individually must keep notifying as they do today.

ReferenceSignalChanged is fed by two separate subscriptions, one on ReferenceFileHandle.ValueChanged and one on RefSignalType.ValueChanged, and each raises the event directly. That is right when only one of them moves. The comment on ReferenceFileHandle, however, says the handle is the file when the signal is PolqaSignalReferenceFile and null otherwise, so the two settings together describe one choice. Switching to or from a file has to touch both, and the class offers no way to say that the two assignments belong together.

Take a built-in signal with a null handle, and a caller that sets the type to PolqaSignalReferenceFile and then the handle to some file. Under the present lines a listener is called twice: first with the file type and a null handle, then with the file type and the file. The reverse order only swaps the contradiction, giving a file handle under a built-in type. A listener that loads or displays the reference on this event probably does its work twice and has to tolerate the half-made state the first time.

I considered having the class filter the event itself, for instance by staying silent while the type asks for a file and the handle is null. That would guess at the caller's intention, and it would change what existing listeners receive when only the type is switched. Only the caller knows where a selection begins and ends, so the caller should mark it. A begin and end pair of methods would do that too, but a forgotten end would mute the event for good. Passing the changes in as an Action to SelectReferenceSignal keeps the start and the end in one place, with a finally block closing the selection.

Both subscriptions now go to one private handler. Outside a selection it raises the event at once, so the type followed by the handle still gives two notifications for callers that assign them individually. Inside a selection it only notes that something changed. With the same example wrapped in SelectReferenceSignal, the listener is called once, after the delegate has finished, and finds the file type and the file together. If the delegate changes nothing, no change is pending and the event stays silent.

Nesting needs a counter and not a flag: a helper that opens its own selection inside a larger one must not announce early. With two levels open, leaving the inner one takes the depth from 2 to 1 and raises nothing; leaving the outer one takes it to 0 and raises once. The pending mark is cleared before the event is raised, so a listener that itself changes the reference starts from a clean state and its change is announced normally.

If the delegate throws after setting the type, the type has still changed and listeners must hear of it, so the event is raised from the finally block and the exception then carries on to the caller. The price is that a listener throwing at that moment would replace the original exception, which I accept over leaving listeners out of date. The class does not compare start and end values, so a setting changed and then put back within one selection still causes one notification. Neither field is locked; I assume these settings are changed from one thread, and that ValueChanged is raised during the assignment, which still has to be checked. If it came later, the caller would simply get today's two notifications.

A test should count notifications and read both settings inside the listener: two for individual assignments, one for a selection that sets both, none for an empty selection, one for nested selections, and one when the delegate throws after its first assignment. The last case should also confirm that a later individual change is announced at once, which proves the depth returned to zero. The event's own comment needs to mention the grouped case, since it is no longer always raised at the moment a setting changes.

@@ -15,6 +15,9 @@
     /// </summary>
     public class PolqaSettingsKind : MeasurementSettingsKind
     {
+        private int _referenceSelectionDepth;
+        private bool _referenceChangePending;
+
         public PolqaSettingsKind()
         {
             RefSignalType = Add(new EnumKind<PolqaSignalType>("RefSignalType", PolqaSignalType.Superwideband));
@@ -27,14 +30,40 @@
             OlReference = Add(new DoubleKind("OlReference", Unit.dB, 79));
             ExtendAcquisition = Add(new DoubleKind("ExtendAcquisition", Unit.Seconds, 0.5, null, 0));
             AverageSettings = Add(new PerceptualAverageSettingsKind());
-            ReferenceFileHandle.ValueChanged += (s, e) => ReferenceSignalChanged?.Invoke(this, EventArgs.Empty);
-            RefSignalType.ValueChanged += (s, e) => ReferenceSignalChanged?.Invoke(this, EventArgs.Empty);
+            ReferenceFileHandle.ValueChanged += (s, e) => OnReferenceSettingChanged();
+            RefSignalType.ValueChanged += (s, e) => OnReferenceSettingChanged();
         }
 
         public EnumKind<PolqaSignalType> RefSignalType { get; }
 
         /// <summary>The reference file when the signal is PolqaSignalReferenceFile, else null.</summary>
         public CustomKind<BlobHandle> ReferenceFileHandle { get; }
+
+        /// <summary>
+        /// Changes the signal type and the reference file as one selection: ReferenceSignalChanged
+        /// is raised once after the outermost selection, and only if one of the two changed.
+        /// </summary>
+        public void SelectReferenceSignal(Action change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            _referenceSelectionDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: what was changed until then must be announced.
+                _referenceSelectionDepth--;
+                if (_referenceSelectionDepth == 0 && _referenceChangePending)
+                {
+                    _referenceChangePending = false;
+                    ReferenceSignalChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public EnumKind<PolqaAnalysisMode> AnalysisMode { get; }
 
@@ -54,8 +83,19 @@
 
         public PerceptualAverageSettingsKind AverageSettings { get; }
 
-        /// <summary>Raised when another reference signal is chosen.</summary>
+        /// <summary>
+        /// Raised when another reference signal is chosen; within SelectReferenceSignal only once,
+        /// at the end of the selection.
+        /// </summary>
         public event EventHandler ReferenceSignalChanged;
+
+        private void OnReferenceSettingChanged()
+        {
+            if (_referenceSelectionDepth > 0)
+                _referenceChangePending = true;
+            else
+                ReferenceSignalChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>The channels the instrument's POLQA licence scores (0 without the licence).</summary>
         public int NumberLicensedChannels
